A template block whose argument leaves out the template name wipes the interview's current template. With "; Dark" the author wants only another theme, but the template name becomes an empty string, and the same happens when the argument evaluates to blank text. A block should change only what it names: without a template name the current template stays. When neither a template nor a theme is given, or when the argument cannot be evaluated, nothing should be changed and no undo step should be left behind. "Modern", "Modern; Dark" and "Modern;", which empties the theme, must keep working as they do now.

RenderAsync treats the two halves of the argument differently. The theme is assigned only when it is not null, so a block that says "Modern" leaves the current theme alone. The template name has no such condition: whatever comes back from RenderTemplate goes straight into context.TemplateName. Since the name is simply parts[0].Trim(), it is an empty string whenever nothing but whitespace stands before the first semicolon, and that empty string replaces a perfectly good template name.

Take a context with template "Classic" and theme "Light", and the argument "; Dark". Splitting gives an empty first part and " Dark", so the names are an empty string and "Dark". Under the present lines the context ends up with an empty template and theme "Dark". With the new lines the empty name counts as not given, so the template stays "Classic" and the theme becomes "Dark". That is the only sensible reading of an argument that starts with the separator.

The second case is an argument that evaluates to blank text, for instance because the expression behind it has no value yet. Splitting an empty string still yields one part, so the name is empty and the theme is null. Today that sets the template from "Classic" to an empty string and leaves "Light" in place. Afterwards both names stay as they are, and the method returns false without doing anything else.

That second case raises the question of the history. At present the change is added before the argument has even been evaluated, so every block that gets this far records one, and an argument that makes the evaluation throw leaves an entry for a change that never took place. To decide whether there is anything to record I need the names first, so the evaluation moves ahead of the history. The old pair is still captured before either property is assigned, which is what the existing comment about the previous names promises, and that comment stays true.

I considered handling the blank name inside RenderTemplate, either by returning null for it or by falling back to the context's current template. RenderTemplate is public, though, and other code probably uses the pair it returns. A null name would be a new value for such code to cope with, and a fallback would hide from RenderAsync whether the block named a template at all. Leaving the returned values alone and deciding in RenderAsync keeps the fix where the damage is done. The method does deserve a description of what empty and null mean in its result, because the distinction now matters.

The theme needs a different rule from the template, and I want to keep it that way. "Modern;" gives an empty theme rather than null, and the present comment says outright that an empty theme still replaces the current one. It also looks like the natural way for an author to drop a theme, so turning it into "leave the theme alone" would take something away. The theme condition therefore stays a null check. A lone ";" follows from the same rules: the template stays and the theme is emptied, with one change recorded.

I am also not skipping the history when the given names happen to equal the current ones. A block that says "Modern" while "Modern" is already active records a change today, and it will go on doing so. Comparing values would be a separate decision about undo, and nothing in this problem calls for it. The only blocks that stop recording are those that give neither name and those whose argument fails to evaluate.

One assumption still has to be checked: whether any questionnaire relies on a blank argument to return to some default template. Nothing in these lines suggests an empty template name has such a meaning, whereas the empty theme is mentioned explicitly, so I take it as probably unintended. The undo entry for a theme-only block needs no special treatment, since it holds both previous names and restoring the unchanged template does no harm.

Tests should start from "Classic" and "Light" and pin the resulting pair for "; Dark", "Modern", "Modern; Dark", "Modern;", ";" and blank text. Each should also check the history: one change created with "Classic" and "Light" in every case except blank text, where there must be none. A last test should let the argument helper throw and assert that the exception still comes through, with the history and both names untouched.

@@ -1,8 +1,9 @@
 /*
  * Applies a template block by changing the template and the optional theme stored on the execution
  * context. RenderTemplate evaluates the block's template name argument and splits it into a
- * template and a theme. RenderAsync records the old pair in the change history for undo and then
- * assigns the new values. Nothing happens while the interview is in its init block.
+ * template and a theme, either of which the argument may leave out. RenderAsync records the old
+ * pair in the change history for undo and then assigns only the names that were given. Nothing is
+ * recorded or assigned when neither is given, or while the interview is in its init block.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +31,13 @@
             _changeFactory = changeFactory;
         }
 
+        /// <summary>
+        /// Evaluates the template name argument of the block and splits it into two names.
+        /// </summary>
+        /// <returns>
+        /// The template name, which is empty when the argument does not give one, and the theme
+        /// name, which is null when the argument has no theme part.
+        /// </returns>
         public (string name, string theme) RenderTemplate(ITemplateBlock block, IExecutionContext context)
         {
             // Template task
@@ -37,7 +45,8 @@
             var argument = _argumentHelper.GetTextArgumentValue(evaluatorContext, block.TemplateName);
             // Example: "Modern; Dark" gives ("Modern", "Dark") and "Modern" gives ("Modern",
             // null). Parts after the second are ignored, and "Modern;" gives an empty theme, not
-            // null.
+            // null. "; Dark" gives an empty template name and "Dark", and blank text gives an
+            // empty template name and null.
             var parts = argument.Split(';');
             string newTemplateName = parts[0].Trim();
             string newThemeName = null;
@@ -58,6 +67,20 @@
                 return Task.FromResult(false);
             }
 
+            // Evaluate before touching the change history, so that an argument that cannot be
+            // evaluated leaves no change behind.
+            var (newTemplateName, newThemeName) = RenderTemplate(block, context);
+
+            // An empty template name means that the block does not name a template. For the theme
+            // only null means that, because an empty theme is a value of its own.
+            bool givesTemplate = newTemplateName.Length > 0;
+            bool givesTheme = newThemeName != null;
+            if (!givesTemplate && !givesTheme)
+            {
+                // Nothing to apply, so there is nothing to undo either.
+                return Task.FromResult(false);
+            }
+
             var position = context.GetExtension<IPosition>();
 
             // Add change to be able to undo the template task
@@ -65,11 +88,14 @@
 
             // The change is added before the context is modified, so it holds the previous
             // template and theme names.
-            var (newTemplateName, newThemeName) = RenderTemplate(block, context);
-            context.TemplateName = newTemplateName;
+            if (givesTemplate)
+            {
+                context.TemplateName = newTemplateName;
+            }
+
             // A null theme leaves the current theme in place, while an empty one still replaces
-            // it.
-            if (newThemeName != null)
+            // it, so "Modern;" clears the theme.
+            if (givesTheme)
             {
                 context.ThemeName = newThemeName;
             }
